The test helper that reads a board from text accepts malformed positions without complaint. A short row fails with a bare index error, while a long row, a ninth row or a stray character is silently dropped or passed on as a piece. Tests then check a position other than the one written. Malformed input should fail at once and name the row at fault.

Parse fills an 8×8 array by reading rows[7 - y][x] for x and y from 0 to 7, and Lay feeds the same rows through it before placing pieces. Nothing checks the shape or content of the strings first. A row of seven characters throws IndexOutOfRangeException when x reaches 7, and the message says nothing about which row is short. A row of nine characters, or a ninth row, is simply never read, so the position is cut short without notice. Any character other than '.' is copied in as it stands. Lay then calls Place with it, so a typo such as 'B' becomes a piece on the board.

The comment already states the contract: rows from row 8 down to row 1, with b, w or '.' in each square. I want Parse to enforce that contract at its entry. It should throw System.ArgumentException naming the offending row in the same numbering the comment uses, which is 8 - i for rows[i]. Checking in Parse covers Lay and the direct callers alike, and keeps the conversion loop as it is. I fully qualify the exception type rather than add an import, because the file has no using System. I put the check in a small private method at the end of the class so Parse still reads as the mapping it is.

A null row would still throw a NullReferenceException. That is acceptable, since no test writes one. Every position the tests pass today has eight rows of eight characters drawn from b, w and '.', so they all parse as before and give the same arrays. The cases worth pinning down are a short row, a long row, a wrong row count and a foreign character.

Take the last row of a Lay call mistyped as "wB......". Today it puts 'B' at square (1,0), and Place is called with it. With the check it throws "Row 1 holds 'B', which is not b, w or '.'.". Take a fourth row written "...bw.." with seven characters. Today this fails with a bare index error. With the check it throws "Row 5 has 7 squares instead of 8.".

@@ -17,6 +17,7 @@
     // Rows from row 8 down to row 1, as the example prints them: b, w or '.' for empty.
     public static char[,] Parse(params string[] rows)
     {
+        CheckRows(rows);
         char[,] board = new char[8, 8];
         for (int x = 0; x < 8; x++)
         {
@@ -95,4 +96,28 @@
         }
         return true;
     }
+
+    // Parse reads exactly eight rows of eight squares; anything else would be misread or cut short
+    // without a word, so it is refused with the row that is wrong, counted as the example prints it.
+    static void CheckRows(string[] rows)
+    {
+        if (rows.Length != 8)
+        {
+            throw new System.ArgumentException("Expected 8 rows but got " + rows.Length + ".", "rows");
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            if (rows[i].Length != 8)
+            {
+                throw new System.ArgumentException("Row " + (8 - i) + " has " + rows[i].Length + " squares instead of 8.", "rows");
+            }
+            foreach (char square in rows[i])
+            {
+                if (square != 'b' && square != 'w' && square != '.')
+                {
+                    throw new System.ArgumentException("Row " + (8 - i) + " holds '" + square + "', which is not b, w or '.'.", "rows");
+                }
+            }
+        }
+    }
 }
